GetOsVersion reports the Windows release from the registry's ReleaseId alone. Windows stopped advancing that value at 2009, so every later release, Windows 11 included, shows the same "(2009)", and where the value is absent the brackets are empty. A registry read that throws also discards the basic version already obtained. The text should keep its leading OS version and, in the brackets, give the real product name, the current release label and the build with its update revision. If the registry cannot be read, the basic version should still come back, so that support can tell machines apart.

GetOsVersion takes the text of Environment.OSVersion and puts one registry value, ReleaseId, in brackets behind it. That value was useful while Windows 10 releases were numbered 1809, 1903 and so on. Since the release labelled 20H2, Windows writes its label to DisplayVersion and leaves ReleaseId frozen at 2009. The method therefore gives the same bracketed answer for several years of different Windows releases.

Take a Windows 11 Pro machine on release 23H2, with OS text "Microsoft Windows NT 10.0.22631.0", ReleaseId "2009", DisplayVersion "23H2", ProductName "Windows 10 Pro" and an update revision of 3447. The present lines return "Microsoft Windows NT 10.0.22631.0 (2009)". Nothing in that says Windows 11 unless the reader knows the build numbers, and 2009 is misleading. The new lines return "Microsoft Windows NT 10.0.22631.0 (Windows 11 Pro 23H2, build 22631.3447)".

The comment beside the read admits to a mismatch: the variable is called displayVersion although the value read is ReleaseId. Simply swapping the value name back to DisplayVersion would mend the newer machines and break the older ones, because Windows 10 releases before 20H2 do not have DisplayVersion. The label lookup therefore tries DisplayVersion first and falls back to ReleaseId only when the first is empty. The order matters, since newer systems have both values and only the first is current there.

The product name needs care as well. Windows 11 still stores a ProductName that begins with "Windows 10", so printing it untouched would replace one wrong answer with another. The dependable signal is the build number: Windows 11 starts at build 22000. When the build is at least 22000 and the stored name starts with "Windows 10", I replace that prefix with "Windows 11" and keep the rest, so the edition survives.

I test both conditions rather than the build alone because server editions share the same range of builds. A server product name starts with "Windows Server", does not match the prefix, and passes through as stored. A future client version that stores its own correct name is left alone for the same reason.

The alternative is to compose the name entirely from the build number, with a table that maps each build to a release. I reject it because such a table goes stale with every Windows release, which is the same kind of fault as the frozen ReleaseId. The registry already holds the label and the edition, so the code needs only the single boundary at 22000.

The update revision comes from the registry value UBR. The OS text typically ends in .0 and so does not tell two patch levels of the same release apart, although patch level is often the detail that matters when a display problem depends on an update. I take the main build number from operatingSystem.Version, the same object that supplies the leading text, so the two halves of the string cannot disagree. If UBR is absent, the text says only "build 22631", with no dangling dot.

An older machine shows the missing values. Windows 8.1 has no ReleaseId, so today the method returns "Microsoft Windows NT 6.3.9600.0 ()", exactly as the existing comment describes. With ProductName "Windows 8.1 Pro", neither label and no UBR, the new result is "Microsoft Windows NT 6.3.9600.0 (Windows 8.1 Pro, build 9600)". Trimming the joined name and label removes the stray space when either one is empty. If both are empty, only the build goes in the brackets, so they are never empty.

The failure path deserves a change too. At present the catch block sets OS back to an empty string, so an exception from the registry read throws away the version text that Environment.OSVersion has already supplied. The new code makes up to four reads where there was one, and losing everything because one of them fails would be a poor trade. OS is assigned the plain text first, and the formatted string replaces it only after every read has succeeded. Leaving OS untouched in the catch block therefore returns the plain version without brackets. If Environment.OSVersion itself throws, OS is still the empty string it started as, so that result does not change.

All the reads go through one small helper that calls RegistryHandler.GetRegistryValue with the same key and the same null default as now. It converts the result to text with the invariant culture, because UBR is stored as a number while the other values are strings, and it turns a missing value into an empty string. The callers of the helper then only have to ask whether the text is empty. The key path moves into a constant, since it now serves several value names.

The signature of GetOsVersion stays as it is, and the string still begins with the OS text followed by a space and an opening bracket. What changes for a caller is the length and content of the bracketed part, and the non-empty result after a registry failure. The string is probably shown in an about or diagnostics view, where a longer line should be harmless, but it still has to be checked that nothing parses the brackets or treats an empty string as a sign of a registry failure.

A test should pin down the decisions rather than the exact text of the machine it runs on. The cases that matter are a name starting with "Windows 10" at builds 21999 and 22000, where only the second becomes Windows 11, and a server name above 22000 that stays unchanged. DisplayVersion should win when both labels exist, and ReleaseId should be used when it is alone. An absent UBR should leave no trailing dot.

Those cases need controlled registry values, and the helpers are private and read the real registry through a static call. A unit test would need a seam that I do not want to introduce for this alone, so the first check is by hand on one Windows 10 and one Windows 11 machine, comparing the result with what winver displays. The summary comments for the class file and for the method also have to name the new content, because both would otherwise describe less than the method returns.

@@ -1,10 +1,12 @@
 /*
  * Stateless helpers for the UI. They report the UI assembly's four-part version and the Windows
- * version with its registry ReleaseId. They also check that an import or export path is an
- * absolute drive path with no parent-directory steps, and find a connected screen by device name.
+ * version with its product name, release label and full build number. They also check that an
+ * import or export path is an absolute drive path with no parent-directory steps, and find a
+ * connected screen by device name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +17,14 @@
 
     public class Utilities
     {
+        // Registry key with the product name, release label and update revision of Windows.
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 keeps the major version 10 and is told apart by its build number.
+        private const int FirstWindows11Build = 22000;
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,9 +46,10 @@
         }
 
         /// <summary>
-        /// To get the OS version details
+        /// To get the OS version details, for example
+        /// "Microsoft Windows NT 10.0.22631.0 (Windows 11 Pro 23H2, build 22631.3447)"
         /// </summary>
-        /// <returns>returns os version details</returns>
+        /// <returns>returns os version details, without the brackets if the registry cannot be read</returns>
         public static string GetOsVersion()
         {
             string OS = string.Empty;
@@ -50,18 +61,56 @@
                 if (operatingSystem != null)
                 {
                     OS = operatingSystem.ToString();
-                    // If ReleaseId is absent, the null fills the brackets with nothing, giving
-                    // "<os> ()". Any exception in this block returns an empty string.
-                    object? displayVersion = RegistryHandler.GetRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", null);        //variable name is still displayVersion even though we now access release ID, becuase removal is not possible
-                    OS = string.Format("{0} ({1})", OS, displayVersion);
+                    // OS is replaced only after every registry read has succeeded.
+                    OS = string.Format("{0} ({1})", OS, GetWindowsRelease(operatingSystem.Version.Build));
                 }
             }
             catch (Exception)
             {
-                OS = string.Empty;
+                // OS keeps what was read before the failure: the plain version text, or an
+                // empty string if even that was not available.
             }
 
             return OS; 
+        }
+
+        /// <summary>
+        /// Describes the installed Windows release. Parts missing from the registry are left out.
+        /// </summary>
+        private static string GetWindowsRelease(int build)
+        {
+            string release = string.Format("{0} {1}", GetWindowsProductName(build), GetWindowsReleaseLabel()).Trim();
+            string revision = ReadWindowsVersionValue("UBR");
+            string fullBuild = revision.Length == 0 ? string.Format("build {0}", build) : string.Format("build {0}.{1}", build, revision);
+
+            // With neither a product name nor a label, only the build is left to report.
+            return release.Length == 0 ? fullBuild : string.Format("{0}, {1}", release, fullBuild);
+        }
+
+        /// <summary>
+        /// Gets the product name including the edition, for example "Windows 11 Pro".
+        /// </summary>
+        private static string GetWindowsProductName(int build)
+        {
+            string productName = ReadWindowsVersionValue("ProductName");
+
+            // Windows 11 still stores a name starting with "Windows 10". Server names do not match.
+            if (build >= FirstWindows11Build && productName.StartsWith(Windows10Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Windows11Name + productName.Substring(Windows10Name.Length);
+            }
+
+            return productName;
+        }
+
+        /// <summary>
+        /// Gets the release label, for example "23H2", or "1809" on older systems.
+        /// </summary>
+        private static string GetWindowsReleaseLabel()
+        {
+            // ReleaseId stays at 2009 on newer releases, so it only serves where DisplayVersion is absent.
+            string label = ReadWindowsVersionValue("DisplayVersion");
+            return label.Length > 0 ? label : ReadWindowsVersionValue("ReleaseId");
         }
 
         /// <summary>
@@ -116,5 +165,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one value of the Windows version key as text, or an empty string if it is absent.
+        /// </summary>
+        private static string ReadWindowsVersionValue(string valueName)
+        {
+            object? value = RegistryHandler.GetRegistryValue(WindowsVersionKey, valueName, null);
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
     }
 }
